When several awaiters wait on one ETTaskCompletionSource and one of their continuations throws while the source is being completed, the continuations registered after it never run. Those awaiters stay suspended for good. The source is already completed and its continuation list has been cleared, so nothing will ever resume them. Completing a source should resume every awaiter, whatever an earlier one does. Failures should still reach the caller of the Set method, but only after all continuations have run. A single failure should surface as it does today. Several failures should arrive together as an AggregateException.

Every awaiter of a pending source goes through UnsafeOnCompleted, which adds its continuation to one multicast Action. When a Set method moves the state off Pending, RunContinuation copies that delegate, sets the field to null and calls Invoke on the copy. A multicast delegate invokes its targets in order and stops at the first one that throws, and the exception then escapes through TrySetResult, TrySetException or TrySetCanceled to whoever completed the source.

That early stop breaks the promise in the comment next to the registration, that several awaiters can wait on one source. Say awaiter A registers first and awaiter B second, and A's continuation throws an InvalidOperationException. Today SetResult throws that InvalidOperationException and B's continuation is never called. Retrying cannot help. The state is already Succeeded, so TrySetResult returns false, and the field no longer holds B because it was cleared before the invoke. B is simply lost. Continuations from async state machines probably catch their own exceptions into their builder's source, but any continuation handed to OnCompleted directly, or any awaiter that does real work in its callback, can throw.

I want RunContinuation to call each target of the delegate separately, using GetInvocationList. Each call gets its own try and catch, and any exception goes into a list. Once every target has run, the collected failures are rethrown. Registration order is kept, because GetInvocationList returns targets in the order they were combined. The field is still cleared before anything runs, so the comment about not keeping references stays true.

How the failures are rethrown matters, because it is visible to callers. If exactly one continuation throws, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees the same exception type and the original stack trace as today, which is also how this class already treats stored faults. If two or more throw, there is no honest way to pick one, so they go out together in an AggregateException, in the order they were raised. In the example above, if both A and B throw, the new code runs both and SetResult throws an AggregateException holding two inner exceptions. If only A throws, B now runs, and SetResult still throws A's InvalidOperationException. When nothing throws, the behaviour and the result of the Try methods are unchanged. The code returns before allocating the list, and it returns early when the delegate is null.

I considered two other approaches. One is to swallow continuation exceptions so that TrySetResult always returns true. That would hide real bugs, and for a single continuation it would change what a caller sees today. The other is to keep separate single-cast continuations in the source instead of one multicast Action. That would reshape the registration path for no gain, because GetInvocationList already gives each target on its own.

There are some edge cases. After Throw() the compiler still sees a path to the following throw of the AggregateException, but that line is only reached when the list holds more than one exception. A continuation that registers another continuation while the list is running finds the state already completed, so its action runs at once in UnsafeOnCompleted, exactly as now. A continuation that calls a Set method again gets false, or an InvalidOperationException from SetResult, both unchanged. The late-registration path in UnsafeOnCompleted calls one action directly, so it has nothing to isolate and stays as it is. The generic TrySetResult(T) still writes its value before the base call, so every continuation sees it. None of the used members change signature, and the calls in the method builders and helpers compile as before.

The change needs System.Collections.Generic for the list. Two comments also need updating. The file header says completing the source "invokes it once", and the class summary describes when continuations run. Both should now state that every continuation runs and that failures are rethrown afterwards.

A test should register three continuations on one source, with the first throwing, and check that the second and third both run after SetResult. It should also check that SetResult throws the first continuation's exception type, not an AggregateException, and that Status is Succeeded. A second case, where two continuations throw, should expect an AggregateException with two inner exceptions in registration order.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of one ETTask. The state is Pending until the first successful Set call, then
  * stays Succeeded, Faulted or Canceled for good. Awaiters add their continuations to one multicast
- * delegate, and completing the source invokes it once, synchronously. Faults and cancellations are
+ * delegate, and completing the source runs each of them once, synchronously, in order; one that
+ * throws does not stop the rest, and the failures are rethrown afterwards. Faults and cancellations are
  * kept as ExceptionDispatchInfo, so GetResult rethrows them with their original stack trace. The
  * generic form stores its value before completing, so continuations that call GetResult see it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
@@ -15,7 +17,8 @@
     /// The pending side of an ETTask: completed once by SetResult, TrySetResult, TrySetException or TrySetCanceled
     /// (the Try forms return false instead of throwing when already completed). Continuations
     /// run at once, on the caller of the Set method; one registered after completion runs at
-    /// once too.
+    /// once too. Every continuation runs even if an earlier one throws; the Set method then
+    /// rethrows a single exception as it was, or several together as an AggregateException.
     /// </summary>
     public class ETTaskCompletionSource : ICriticalNotifyCompletion
     {
@@ -118,7 +121,39 @@
             // Cleared first, so the source keeps no reference to continuations that have already
             // been run.
             this.continuation = null;
-            action?.Invoke();
+            if (action == null)
+            {
+                return;
+            }
+            // A multicast delegate stops at the first handler that throws, which would leave every
+            // later awaiter suspended for good. Each one is run on its own instead, and the failures
+            // are rethrown once all of them have had their turn.
+            List<Exception> exceptions = null;
+            foreach (Delegate handler in action.GetInvocationList())
+            {
+                try
+                {
+                    ((Action) handler)();
+                }
+                catch (Exception e)
+                {
+                    if (exceptions == null)
+                    {
+                        exceptions = new List<Exception>();
+                    }
+                    exceptions.Add(e);
+                }
+            }
+            if (exceptions == null)
+            {
+                return;
+            }
+            if (exceptions.Count == 1)
+            {
+                // A single failure surfaces unchanged, with its original stack trace.
+                ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            }
+            throw new AggregateException(exceptions);
         }
     }
 
